A break element copied through a CloneContext loses something that an ordinary clone of it keeps. Clone carries the result of kzo()?.lee() over to the new element, but CloneWith returns an element without it, so the same break comes out different depending on which route copied it. Both routes should carry the same state, and what an ordinary clone returns today should stay as it is.

There are two ways to copy a BreakElement here, and they disagree. Clone builds a new element from this.Z() and this.Mode(), attaches a copy of the target, and then passes this.kzo()?.lee() to the clone through Z. CloneWith builds its element from context.GetTargetScope() and the same mode, attaches the result of CloneFor(context), and returns. It never looks at kzo(), so whatever the source holds there is silently dropped. Nothing in the method marks this as deliberate, and I read it as an omission: the two bodies follow the same steps up to that point.

Two differences between the routes are legitimate: which scope the new element is created in, and how the target is copied. The rest should be common. I could repeat the missing call at the end of CloneWith, and that would cure the symptom, but two hand-kept sequences are how the gap arises in the first place. I prefer one private step that receives the freshly built clone and its copied target, attaches the target, carries over the kzo() value and returns the clone. Each route then states only what is particular to it. Passing the new element as the first argument and the copied target as the second also keeps the present order: construction happens before the target is copied.

Take a break in mode BreakKind.Tab whose kzo() returns a non-null value. Today Clone gives a Tab break that has received the lee() result, while CloneWith gives a Tab break with a copied target and nothing more. Afterwards both give a Tab break that has received a lee() result. Now take one whose kzo() returns null. Clone already calls Z with null on the new element in that case, and CloneWith will do the same on an equally new element, so I expect no visible difference there and want no extra condition.

The one point I still have to check is that lee() takes no context, unlike the target's CloneFor(context). If its result can hold references tied to the source's document, it probably needs translating for the target scope as well. I should also check that no caller of CloneWith sets this value itself afterwards to make up for the loss; that would probably just overwrite what is now carried. FormFieldElement derives from this class but overrides both Clone and CloneWith with its own construction, so it does not pass through the shared step, and whether its two routes agree is a separate question.

A test should copy one break with a kzo() value through both routes and assert that each copy has a value of its own, along with the same mode and a target that is not the source's instance. A second case without a kzo() value should show that both copies have none and that neither route throws. The deep flag remains unread on both routes, so passing true or false should make no difference to either result.

@@ -67,23 +67,36 @@
 	}
 
 	/// <summary>
-	/// The deep flag is not read. The target is always copied, and the result of kzo()?.lee() is
-	/// applied when it is present.
+	/// The deep flag is not read. The target is always copied, and FillClone carries over the
+	/// state that this path shares with CloneWith.
 	/// </summary>
 	protected override ChildElement Clone(bool deep) {
-		BreakElement clone = new BreakElement(this.Z(), this.Mode());
-		clone.Attach(this.Target().Copy());
-		clone.Z(this.kzo()?.lee());
-		return clone;
+		return this.FillClone(
+			new BreakElement(this.Z(), this.Mode()),
+			this.Target().Copy());
 	}
 
 	public BreakElement CloneTyped() {
 		return (BreakElement)this.Clone(true);
 	}
 
+	/// <summary>
+	/// Differs from Clone only in the scope of the new element and in copying the target through
+	/// the context. The deep flag is not read here either.
+	/// </summary>
 	internal override ChildElement CloneWith(CloneContext context, bool deep) {
-		BreakElement clone = new BreakElement(context.GetTargetScope(), this.Mode());
-		clone.Attach((BodyResult)this.Target().CloneFor(context));
+		return this.FillClone(
+			new BreakElement(context.GetTargetScope(), this.Mode()),
+			(BodyResult)this.Target().CloneFor(context));
+	}
+
+	/// <summary>
+	/// Common last step of both clone paths: binds the copied target and applies the result of
+	/// kzo()?.lee() when it is present.
+	/// </summary>
+	private BreakElement FillClone(BreakElement clone, BodyResult targetCopy) {
+		clone.Attach(targetCopy);
+		clone.Z(this.kzo()?.lee());
 		return clone;
 	}
 
